Tutorial spot messages are unreliable early in a session. If the client listener does not exist yet, a step is thrown away without a trace, and if version info is not ready on first use, every later step carries the version 0_0_0_0 until the game restarts. That spoils the tutorial funnel at its start. Steps recorded too early should be kept, within a sensible limit, and go out in order once sending is possible, at the latest when the tutorial completes. clearAll should discard those still waiting. The real version should be used as soon as it is known.

The tutorial path has two weaknesses, and both come from assuming that everything it needs is ready the first time it runs. The first is the listener test: the spot message is sent only inside the branch where WCGGSClientListener.instance is not null, there is no other branch, and the comment above it says outright that the message is dropped without any log. The second is the version stamp, which is filled once and then kept for good, even when what it was filled with is the placeholder.

The loss matters more here than it would for most tracking. A tutorial funnel is read as a sequence, and the steps most likely to run before the listener exists are the earliest ones. Losing those makes it look as if players enter the tutorial in the middle. The caller has no way to learn of it either, because processADForTutorial returns nothing and the missing listener leaves no message.

The stamp problem is quieter. The field is rebuilt only while it is empty, and both the exception path and the missing-info path write "0_0_0_0" into it. That value is not empty, so the build is never tried again. One early call is enough to put the placeholder on every later tutorial step in that run, even if the version info turns up a moment afterwards.

For the first problem I want a small first-in, first-out store of the info strings. processADForTutorial puts the new step at the back and then tries to send everything that is waiting, oldest first. With a listener present and nothing waiting, that comes down to sending the one message at once, which is what happens today. Without a listener, the step simply stays where it is until a later attempt.

I considered retrying on a timer or a coroutine, but nothing in this part of the class runs per frame, and a singleton that registers for messages already has a better hook. The handler _onSetTutorialDone is registered for COMPLETE_ALL_TUTORIAL in the constructor and has an empty body. Completion is the natural last moment to send what is left, since no further tutorial call can be counted on after it. Together with the attempt made on each new step, that gives enough opportunities without any new machinery. If there is still no listener at completion, the steps go on waiting, and any later call picks them up.

Because two places now need to send, the sending part becomes its own method, sendHeldTutorialSpots, with its own catch. It returns at once when nothing is waiting, so completion costs nothing in the ordinary case. It also asks getIsOpenPHPAD itself, because the completion handler does not pass through the early return that stands ahead of the stamp in processADForTutorial. A step held while the switch is on must not slip out while it is off. In that case it stays held rather than being discarded, as the switch may come back on.

I store only the info text, not a finished message. The stamp and the channel are worked out when the messages are sent, so a step held from the very beginning benefits from version info that has arrived in the meantime. The arguments to make_013_013_SpotInfo stay the same three in the same order, so the message format does not change. What does change is timing: a held step can reach the server later than it took place, and nothing in those three arguments says when it happened. I accept that, because a late step in the right order is worth more than none. Whether the receiving side reads meaning into arrival times still has to be checked.

For the stamp, the fix is to stop writing the placeholder into the cache. The field stays empty when the build fails or the info is missing, and the sending method uses "0_0_0_0" only for the messages of that attempt. I do not want to hold messages back until a real version exists, because a client whose version info never loads would then send nothing at all, where today it at least sends steps with the placeholder. One visible consequence is that a build that keeps throwing logs its error on each attempt rather than once. That is noisier, but it describes a fault that really is still there.

Take three steps, "step_1", "step_2" and "step_3", with the listener appearing only before the third. Under the present lines the first two calls reach the null test and vanish, and only "step_3" is sent. Under the new lines the first two wait, and the third call sends "step_1", "step_2" and "step_3" in that order. If the listener appears only after "step_3", the present code sends nothing, while the new code sends all three when COMPLETE_ALL_TUTORIAL arrives.

For the stamp, suppose the listener exists, the version info is null on the first call, and by the second call it gives major 1, minor 4, revision 2 and a combined build of 30. Today both messages carry "0_0_0_0", and so does every one after them. With the change the first still carries "0_0_0_0", while the second carries "1_4_2_30", and from then on the cached value is used without rebuilding.

A failure in the middle of sending needs some care. I take each entry out of the queue before handing it to sendMesByLog, so a message that throws is lost on its own, just as it is now, and the ones behind it remain for the next attempt. Removing it only after success would let one bad entry block everything behind it forever. The channel is read before the loop, so if that read throws, nothing has been taken out yet and all steps survive for a later try. The error text in the log remains the same in both cases.

The queue also needs a bound, since a client that never gets a listener would otherwise collect strings for as long as it runs. I set it at 100, which I expect is generous for a tutorial. Above that the oldest entry goes, with a warning, because the furthest step reached says the most about where a player is. The trimming comes after the sending attempt rather than before it, so a full queue that can finally be sent goes out whole and loses nothing.

clearAll resets the per-run state and should empty this queue too. It is probably called when the session changes, and a step left over from one player must not go out over the next player's connection. The cached version is a different matter, as it belongs to the client and not to the player, so it stays. The signature of processADForTutorial does not move, and the callers I know of, the login log point manager and the main SDK manager, use processAD, which this work leaves alone.

Tests should pin down the order of sending after a late listener, the sending on tutorial completion, and that completion with nothing waiting sends nothing. They should check that a placeholder stamp is replaced once version info exists, that nothing goes out while the switch is off, and that clearAll leaves nothing to send. Two more cases are worth having: 101 steps without a listener keep the last 100, and 100 held steps followed by one more with the listener present give 101 messages. A send that throws on the second of three held steps should leave the third for the next attempt.

@@ -3,29 +3,49 @@
  * both end in reqADMivitoPHP, which posts the uid, numeric event index and extra info to
  * PostEventInApp. processAD also mirrors four specific events to AppsFlyerMgr, and it drops events
  * when the PHP AD switch in WCGPHPConfigMgr is off; purchase events bypass that switch.
- * processADForTutorial instead sends a spot message through WCGGSClientListener, stamped with a
- * client version string built once and cached. Each of the three process methods catches and logs
- * its own exceptions.
+ * processADForTutorial instead sends a spot message through WCGGSClientListener, stamped with the
+ * client version string. Spot messages that arrive before the listener exists are held and sent in
+ * order on the next tutorial event or when the whole tutorial completes. Each of the three process
+ * methods catches and logs its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using SLGGame;
 using UnityEngine;
 
 public class WCGSDKMainId004ProtocolMgr : LANRARIASingleton<WCGSDKMainId004ProtocolMgr> {
+    /// <summary>
+    /// Upper limit for held tutorial spot messages. Beyond it the oldest one is dropped.
+    /// </summary>
+    const int MAX_HELD_TUTORIAL_SPOTS = 100;
+    /// <summary>
+    /// Stamp for spot messages that are sent while the real client version is not available.
+    /// </summary>
+    const string UNKNOWN_CLIENT_VERSION = "0_0_0_0";
+
     long matchTotal;
     /// <summary>
-    /// Cache for the version stamp. Once it is set, even to the "0_0_0_0" fallback, it is never
-    /// rebuilt, because only an empty value triggers building.
+    /// Infos of tutorial spot messages that are not sent yet, oldest first. The version stamp and
+    /// the channel are added when they are sent.
+    /// </summary>
+    readonly Queue<string> heldTutorialSpots = new Queue<string>();
+    /// <summary>
+    /// Cache for the version stamp. Only a successfully built version is stored here, so building
+    /// is tried again as long as the version is not available.
     /// </summary>
     string clientVersion = string.Empty;
     public WCGSDKMainId004ProtocolMgr () {
         // Subscribes to the tutorial-completion message when the singleton instance is
-        // constructed.
+        // constructed. Completion is the last point at which held spot messages are sent without
+        // a new tutorial event.
         SlgMsgSend.RegisterMsg(SlgMsgType.COMPLETE_ALL_TUTORIAL, _onSetTutorialDone);
     }
     
     public void clearAll() {
         matchTotal = 0;
+        // Held steps belong to the state being cleared and must not go out later. The version
+        // stamp belongs to the client, so it stays.
+        heldTutorialSpots.Clear();
     }
 
     /// <summary>
@@ -78,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends a tutorial spot message, after any that are still held. If there is no listener yet,
+    /// the message is held and sent later.
+    /// </summary>
+    /// <param name="_info">Spot info.</param>
     public void processADForTutorial(string _info)
     {
         try
@@ -86,9 +111,36 @@
             {
                 return;
             }
+            heldTutorialSpots.Enqueue(_info);
+            sendHeldTutorialSpots();
+            // Trimmed only after the attempt to send, so a full queue that can be sent loses
+            // nothing.
+            while (heldTutorialSpots.Count > MAX_HELD_TUTORIAL_SPOTS)
+            {
+                UnityEngine.Debug.LogWarningFormat("processADForTutorial too many held messages, dropped:{0}", heldTutorialSpots.Dequeue());
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogErrorFormat("processADForTutorial exception message:{0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends all held tutorial spot messages, oldest first. They stay held while the PHP AD switch
+    /// is off or there is no listener.
+    /// </summary>
+    void sendHeldTutorialSpots()
+    {
+        try
+        {
+            if (heldTutorialSpots.Count == 0 || !LANRARIASingleton<WCGPHPConfigMgr>.instance.getIsOpenPHPAD())
+            {
+                return;
+            }
             // The stamp joins major, minor, revision and build with underscores, with build
             // combined with PlatAddBuildVersion. A missing version info or an exception while
-            // building gives "0_0_0_0".
+            // building leaves the cache empty, so the next attempt builds it again.
             if (string.IsNullOrEmpty(clientVersion))
             {
                 var versionInfo = GarvaFen.ALSOGlobalSetting.Instance.ClientVersionInfo;
@@ -108,18 +160,22 @@
                     catch (Exception ex)
                     {
                         UnityEngine.Debug.LogErrorFormat("processADForTutorial clientVersion exception message:{0}", ex.Message);
-                        clientVersion = "0_0_0_0";
                     }
                 }
-                else
+            }
+            var versionStamp = string.IsNullOrEmpty(clientVersion) ? UNKNOWN_CLIENT_VERSION : clientVersion;
+            // With no listener instance, the spot messages stay held for the next attempt.
+            if (WCGGSClientListener.instance != null)
+            {
+                // Read before anything is taken out, so a failure here loses no message.
+                var channel = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.channel;
+                while (heldTutorialSpots.Count > 0)
                 {
-                    clientVersion = "0_0_0_0";
+                    // Taken out before sending, so a message that throws is lost alone and cannot
+                    // block the ones behind it.
+                    var info = heldTutorialSpots.Dequeue();
+                    WCGGSClientListener.instance.sendMesByLog(GCWriter_013_013_SpotInfo.make_013_013_SpotInfo(versionStamp, info, channel));
                 }
-            }
-            // With no listener instance, the spot message is dropped without any log.
-            if (WCGGSClientListener.instance != null)
-            {
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_013_013_SpotInfo.make_013_013_SpotInfo(clientVersion, _info, LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.channel));
             }
         }catch(Exception e)
         {
@@ -144,6 +200,8 @@
     }
 
     void _onSetTutorialDone(object _objs) {
+        // No further tutorial event may follow, so whatever is still held is sent now.
+        sendHeldTutorialSpots();
     }
 
     void _onPlayerInfoChg(object _objs) {
